Comparing enemies by their tooltips is slow. Every enemy the pointer enters makes the player wait the full 1.2 seconds, even if another enemy's tooltip was open a moment earlier. Going through a group of four means four full waits.

When a hover starts within 0.6 seconds of an enemy tooltip closing, the next tooltip should appear after about 0.2 seconds. Quickly brushing past an enemy should still not flash a tooltip. A first look, or one after a longer break, keeps the 1.2 second wait. All of this must keep working while the game is slowed or paused.

Today the tooltip wait has a single length. Entering an enemy sets wantShow and puts hoverTime back to 0. Update then adds Time.unscaledDeltaTime each frame and broadcasts TipObjEnter once hoverTime reaches 1.2f and isshowed is still false. Leaving clears wantShow, hoverTime and isshowed. Nothing survives from one enemy to the next, so the component cannot tell a player who is reading through a group from one whose pointer has just come to rest for the first time.

The 1.2 second wait is sensible for a first look, because it keeps tooltips away while the player is only moving or aiming. Once a tooltip has opened, though, the player has shown that they want this information, and the same wait on the neighbouring enemy only gets in the way. So the delay should depend on how recently an enemy tooltip closed.

That moment has to be shared. Each enemy carries its own component, and the tooltip that has just closed usually belongs to a different one, so an instance field would almost never help. A private static float holding the closing time fits, and the class already shares CurrentHoverEnemy in the same way. The chosen delay, on the other hand, belongs to one hover, so it stays an instance field and is set on pointer enter.

I could simply lower 1.2f for everyone, but then tooltips would pop up during ordinary movement, which the wait exists to prevent. I could also drop the follow-up wait to zero, but then sweeping across a crowd would flash a tooltip for every enemy touched. A follow-up delay of 0.2 seconds avoids both. The components are attached with AddComponent at runtime, so inspector fields would have little to offer here, and named constants are enough.

The closing time must be recorded only when a tooltip was really open. On exit, isshowed answers that, provided it is read before it is reset to false. If every exit counted, a player who merely crossed one enemy would get a quick tooltip on the next without having read anything. With the check in place, an enemy brushed for 0.1 seconds neither opens a window nor extends one.

Take a player who reads one enemy's tooltip, leaves at unscaled time 10.0 and enters a second enemy at 10.3. Under the present lines the second tooltip comes at about 11.5. Under the new ones the gap is 0.3, which is within 0.6, so the delay is 0.2 and the tooltip comes at about 10.5. When that one closes, its own closing time is stored, and the quick waits carry on for as long as the player keeps reading.

If the second enemy is entered at 11.0 instead, the gap is 1.0, the delay is 1.2, and the tooltip arrives at about 12.2, just as it does now. For the very first hover the stored time is negative infinity, so the gap is positive infinity and the full delay applies without a separate flag. The comparison includes the boundary, so a gap of exactly 0.6 still counts as a follow-up. Returning to the same enemy within the window also gets the short wait, which is what I would expect after a slip of the pointer.

The clock matters as much as the numbers. Update already counts in unscaled time so that the hover delay runs when timeScale is slowed or 0. The closing time therefore has to come from Time.unscaledTime. With scaled time, a paused game would never let the window run out, and every hover during the pause would count as a follow-up. When the pointer goes straight from one enemy to another, the event system should deliver the exit before the enter, so the gap is 0 and the short delay applies.

Two limits are acceptable. If an enemy vanishes under the pointer, the exit handler probably does not run, so no closing time is stored and the next hover waits the full 1.2 seconds, as it does today. In an editor set up to keep static values between play sessions, an old closing time could shorten an early wait, which is harmless. The comments that state a fixed 1.2 second delay also need to change, since that is no longer the whole story.

A test should pin down the first hover at 1.2 seconds, a hover 0.3 seconds after a closed tooltip at 0.2, and one a full second later back at 1.2. It should also check that leaving before a tooltip opens does not start a window, that each hover still broadcasts TipObjEnter only once, and that the results are the same with timeScale at 0. The exit messages and the clearing of CurrentHoverEnemy keep their order.

@@ -1,8 +1,9 @@
 /*
  * Pointer handlers for enemy characters. Hovering switches to the attack cursor, broadcasts the
- * enemy's melodesId text when it is nonzero, and records the enemy in CurrentHoverEnemy. After 1.2
- * unscaled seconds it broadcasts a tooltip once. Leaving undoes these steps, and right-click sends
- * the controlled player to attack unless that player is dead.
+ * enemy's melodesId text when it is nonzero, and records the enemy in CurrentHoverEnemy. After a
+ * delay in unscaled time it broadcasts a tooltip once: 1.2 seconds for a first look, 0.2 seconds
+ * when an enemy tooltip closed at most 0.6 seconds before the hover began. Leaving undoes these
+ * steps, and right-click sends the controlled player to attack unless that player is dead.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +26,8 @@
         base.OnPointerEnter(eventData);
         Cursor.SetCursor(Utility.Instance.Attack, Vector2.zero, CursorMode.Auto);
         wantShow = true;
+        // Chosen once per hover, so the delay cannot change while the pointer rests here.
+        tipDelay = NextTipDelay();
         hoverTime = 0;
         var s = GetComponent<CharacterBattleCtrl>().charData.melodesId;
         if (s!=0)
@@ -41,6 +44,30 @@
     /// </summary>
     public static GameObject CurrentHoverEnemy;
 
+    /// <summary>
+    /// Unscaled seconds of hovering before the tooltip when no enemy tooltip was open just before.
+    /// </summary>
+    const float FirstTipDelay = 1.2f;
+
+    /// <summary>
+    /// Unscaled seconds of hovering before the tooltip when the player goes from enemy to enemy.
+    /// Kept above zero so that brushing past an enemy does not flash its tooltip.
+    /// </summary>
+    const float FollowUpTipDelay = 0.2f;
+
+    /// <summary>
+    /// Unscaled seconds after a tooltip closes during which a new hover counts as a follow-up.
+    /// </summary>
+    const float FollowUpWindow = 0.6f;
+
+    /// <summary>
+    /// Static because the tooltip that closed last usually belonged to another enemy. Negative
+    /// infinity until one has closed, so the very first hover waits the full delay.
+    /// </summary>
+    static float lastTipClosedTime = float.NegativeInfinity;
+
+    float tipDelay = FirstTipDelay;
+
     bool wantShow;
     float hoverTime;
     bool isshowed;
@@ -48,10 +75,10 @@
     {
         if (wantShow)
         {
-            // Unscaled time keeps the 1.2 second hover delay running when timeScale is slowed or
-            // 0.
+            // Unscaled time keeps the hover delay running when timeScale is slowed or 0. How long
+            // the delay is was settled on pointer enter.
             hoverTime += Time.unscaledDeltaTime;
-            if (hoverTime>= 1.2f&&!isshowed)
+            if (hoverTime>= tipDelay&&!isshowed)
             {
                 FacadeMgr.BoardMessage(Commands.TipObjEnter, this, GetComponent<CharacterBattleCtrl>(), RectTransformUtility.WorldToScreenPoint(Camera.main, this.transform.position));
                 // isshowed stops the tip from being rebroadcast every frame until exit resets it.
@@ -66,10 +93,24 @@
         Cursor.SetCursor(Utility.Instance.Normal, Vector2.zero, CursorMode.Auto);
         wantShow = false;
         hoverTime = 0;
+        // Only a tooltip that was really open starts the follow-up window; passing over does not.
+        if (isshowed)
+        {
+            lastTipClosedTime = Time.unscaledTime;
+        }
         isshowed = false;
         FacadeMgr.BoardMessage(Commands.TipObjExit, this, this);
         FacadeMgr.BoardMessage(Commands.OnExitMeloMessage, this);
         CurrentHoverEnemy = null;
+    }
+
+    /// <summary>
+    /// Hover delay for a hover that starts now, based on how recently an enemy tooltip closed.
+    /// </summary>
+    static float NextTipDelay()
+    {
+        float sinceClosed = Time.unscaledTime - lastTipClosedTime;
+        return sinceClosed <= FollowUpWindow ? FollowUpTipDelay : FirstTipDelay;
     }
 
     public override void OnRightClick(PointerEventData eventData)
